A failed sign-in result should say why it failed. Today a caller has to read many separate flags and choose its own order, and an untouched certificate result reads the same as one that was checked and found invalid. The password warning number is also documented as a warning from 0 upwards, although 0 and -2 both mean the password has expired. We want one main failure reason, a way to tell whether the certificate was evaluated, and clear answers on whether the password has expired or is about to. Existing members must keep their current values and defaults.

The comment on Success tells the reader to check the other options to determine why authentication failed. That advice leaves the whole interpretation to each caller. The options are independent values with no stated order, so two callers looking at the same result can reach different explanations. I want the result itself to give one main reason, because it is the one place where the meaning of all its members is defined.

The first obstacle is the certificate. The constructor sets CertificateResults to CertificateEvalResults.Invalid, and its comment says this makes the certificate count as unchecked. The enum, however, documents Invalid as an error that occurred during verification, with no recovery. Both meanings share one value, and CertificateResults is a plain auto-property, so nothing records which of the two applies.

This matters as soon as a reason is derived. The explorer's user manager creates a result with Connected set to true and Success set to false. If nothing else is assigned, CertificateResults stays Invalid from the constructor. A simple rule that treats Invalid as a certificate problem would blame a certificate that nobody has evaluated.

The second obstacle is the password number. The property comment says that 0 or more means a warning should be issued, and the constructor comment repeats this. The comment on PasswordStatus says something else: 0 is IsForceChange and -2 is GraceCountExpired, and both count as expired and start a password reset. So 0 is more serious than a warning, and -2 falls outside the documented rule although it also means expired.

For the certificate I considered a new enum value such as an unchecked state, with the constructor starting from it. I reject that because it changes the default that callers read today, and any code that compares with Invalid would behave differently for an untouched result. Instead I give CertificateResults a backing field and record the moment its setter runs. The constructor writes the field directly, so the default remains Invalid while CertificateEvaluated remains false.

I also considered using the presence of Certificate as the sign that an evaluation took place. That would be a guess: having a certificate and having judged it are different events, and the order in which the login code assigns them would suddenly matter. Recording the assignment of CertificateResults follows the existing comment, which says the value counts as unchecked until an evaluation sets it.

For the reason I choose a computed, read-only property, FailureReason, rather than a settable one. A stored reason would have to be assigned wherever the flags are assigned, and it could contradict them. Computing it from the flags means that the code filling in the result needs no change, and the answer is always up to date when a flag changes later.

The order needs a justification. Success comes first and gives None, even if a password reset is also requested, because there is no failure to explain. Then come the answers about the account: AccountLocked, TooManyPasswordAttempts, and a required reset or an expired password. Probably only a server that was reached can give those answers, so they say more than a certificate or connection state left over from an earlier step. The existing display code also tests both AccountLocked and TooManyPasswordAttempts, so keeping them as separate reasons suits it.

The certificate reasons follow. ServerUpdate gets its own reason because the enum says the system should request a file from the camera, which is a remedy, whereas Invalid has none. I test ServerUpdate before CameraCertificateFailure, so that the case with a remedy wins when both are set. ServerUpdate needs no check of CertificateEvaluated, since the constructor never produces that value. After the certificate come AuthorizationError and ServerFailed, and last the plain distinction between not connected and unspecified.

Two results show the effect. A new SolmetorAuthenticationResult that nobody fills in has Success false, Connected false and CertificateResults Invalid. Today those values alone suggest a certificate verification error. With the new members, CertificateEvaluated is false and FailureReason is NotConnected. If the login code then assigns Invalid explicitly, CertificateResults reads the same as before, but CertificateEvaluated becomes true and FailureReason becomes CertificateInvalid. The result that starts with Connected true and nothing else gives Unspecified, which is honest.

For the password, take PasswordExpireWarning equal to -2 on a failed result. Under the present comment, -2 is not 0 or more, so a caller following it issues no warning and learns nothing. With the new members, PasswordExpired is true, PasswordExpiring is false, and FailureReason is PasswordExpired unless the account is locked or there were too many attempts. With the value 14, PasswordExpired is false and PasswordExpiring is true, and the number does not count as a failure reason. With 0, the present comment asks for a warning, while PasswordExpired now says that the password has run out.

The value 1 is a small gap in the comments. PasswordStatus describes values above 1 as days left and does not mention 1, while the property comment includes 1 among the warnings. I treat every value above 0 as days left, so 1 counts as expiring, and I word both comments the same way. It still has to be checked that the directory login does not give 1 another meaning. The constructor now uses PasswordStatus.IsOk in place of the literal -1, which is the same number.

Compatibility looks safe. All existing members keep their names, types and accessors, object initializers still compile, and the defaults are the same values. One side effect deserves attention: code that copies CertificateResults from one result to another also marks the copy as evaluated, even if the source was untouched. Such code should check CertificateEvaluated on the source first. If some code serializes or reflects over the result, it will also meet the new public properties, which is probably harmless but worth a check.

Tests should pin down the default result first: CertificateResults is Invalid, PasswordExpireWarning is -1, CertificateEvaluated is false and FailureReason is NotConnected. Next I would set each flag alone and expect its own reason, then set pairs to fix the order, for example AccountLocked together with an evaluated Invalid certificate, which must give AccountLocked. A successful result with PasswordResetRequired set must give None. Finally, the values -2, -1, 0, 1 and 14 should cover both password properties, with -1 giving false for each of them.

@@ -25,11 +25,11 @@
             // -1 stands for no error code set; a real code replaces it.
             this.ErrorCode = -1;
             this.AuthorizationError = false;
-            // Starts as Invalid, not NoError, so the certificate counts as unchecked until an
-            // evaluation sets it.
-            this.CertificateResults = CertificateEvalResults.Invalid;
-            // -1 means no warning; only values of 0 or more call for one.
-            PasswordExpireWarning = -1;
+            // Starts as Invalid, not NoError. The field is written directly, so the certificate
+            // counts as unchecked until an evaluation sets the property.
+            mCertificateResults = CertificateEvalResults.Invalid;
+            // Neither expired nor about to expire until a login says otherwise.
+            PasswordExpireWarning = PasswordStatus.IsOk;
             PasswordResetRequired = false;
             Connected = false;
         }
@@ -41,10 +41,38 @@
         { get; set; }
         /// <summary>
         /// True if the authentication was successful, false otherwise.
-        /// Check the other options to determine why authentication failed
+        /// Check FailureReason to determine why authentication failed
         /// </summary>
         public bool Success { get; set; }
         /// <summary>
+        /// The main reason why authentication failed, or None if it was successful. Answers about
+        /// the account come first, since they say more than the certificate or connection state.
+        /// </summary>
+        public AuthenticationFailureReason FailureReason
+        {
+            get
+            {
+                if (Success)
+                    return AuthenticationFailureReason.None;
+                if (AccountLocked)
+                    return AuthenticationFailureReason.AccountLocked;
+                if (TooManyPasswordAttempts)
+                    return AuthenticationFailureReason.TooManyPasswordAttempts;
+                if (PasswordResetRequired || PasswordExpired)
+                    return AuthenticationFailureReason.PasswordExpired;
+                if (CertificateResults == CertificateEvalResults.ServerUpdate)
+                    return AuthenticationFailureReason.CertificateUpdateNeeded;
+                if (CameraCertificateFailure
+                    || (CertificateEvaluated && CertificateResults == CertificateEvalResults.Invalid))
+                    return AuthenticationFailureReason.CertificateInvalid;
+                if (AuthorizationError)
+                    return AuthenticationFailureReason.AuthorizationFailed;
+                if (ServerFailed)
+                    return AuthenticationFailureReason.ServerFailed;
+                return Connected ? AuthenticationFailureReason.Unspecified : AuthenticationFailureReason.NotConnected;
+            }
+        }
+        /// <summary>
         /// The user if authentication was a success.
         /// </summary>
         public ISolmetorConnectedUser User { get; set; }
@@ -56,7 +84,21 @@
         /// <summary>
         /// The result of the certificate evaluation
         /// </summary>
-        public CertificateEvalResults CertificateResults { get; set; }
+        public CertificateEvalResults CertificateResults
+        {
+            get { return mCertificateResults; }
+            set
+            {
+                mCertificateResults = value;
+                CertificateEvaluated = true;
+            }
+        }
+        private CertificateEvalResults mCertificateResults;
+        /// <summary>
+        /// True once CertificateResults has been set. While false, its Invalid value only means
+        /// that the certificate is unchecked.
+        /// </summary>
+        public bool CertificateEvaluated { get; private set; }
         /// <summary>
         /// True if the certificate evaluation fails on the camera end
         /// </summary>
@@ -77,10 +119,29 @@
 
 
         /// <summary>
-        /// >= 0 if a warning should be issued
+        /// Days left until the password expires if above 0, otherwise one of the PasswordStatus
+        /// values. See PasswordExpired and PasswordExpiring.
         /// </summary>
         public int PasswordExpireWarning
         { get; set; }
+        /// <summary>
+        /// True if the password has expired and has to be changed
+        /// </summary>
+        public bool PasswordExpired
+        {
+            get
+            {
+                return PasswordExpireWarning == PasswordStatus.IsForceChange
+                    || PasswordExpireWarning == PasswordStatus.GraceCountExpired;
+            }
+        }
+        /// <summary>
+        /// True if the password is still good but a warning about its expiry should be issued
+        /// </summary>
+        public bool PasswordExpiring
+        {
+            get { return PasswordExpireWarning > PasswordStatus.IsForceChange; }
+        }
 
         /// <summary>
         /// True if the password needs to be reset.
@@ -118,7 +179,7 @@
         /// <summary>
         /// Values of PasswordExpireWarning that the directory login sets: IsOk (-1) asks for no
         /// warning, IsForceChange (0) and GraceCountExpired (-2) count as expired and start a
-        /// password reset; values above 1 are days left and only warn.
+        /// password reset; values above 0 are days left and only warn.
         /// </summary>
         public static class PasswordStatus
         {
@@ -150,5 +211,33 @@
             /// </summary>
             Invalid
         }
+
+        /// <summary>
+        /// Enumerator to represent the main reason of a failed authentication.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AuthenticationFailureReason
+        {
+            /// <summary>Authentication was successful</summary>
+            None,
+            /// <summary>The account is locked</summary>
+            AccountLocked,
+            /// <summary>Too many password attempts have been made</summary>
+            TooManyPasswordAttempts,
+            /// <summary>The password has expired or needs to be reset</summary>
+            PasswordExpired,
+            /// <summary>The certificate evaluation ended with ServerUpdate</summary>
+            CertificateUpdateNeeded,
+            /// <summary>The certificate was evaluated as invalid, here or on the camera</summary>
+            CertificateInvalid,
+            /// <summary>The server authorization failed</summary>
+            AuthorizationFailed,
+            /// <summary>The server or a part of the authentication process failed</summary>
+            ServerFailed,
+            /// <summary>No connection was made and nothing more specific is known</summary>
+            NotConnected,
+            /// <summary>The sign-in connected but failed without a known reason</summary>
+            Unspecified
+        }
     }
 }
